CreateConfigDialog on IBHConfiguration, and Initialise and CreatePropertyPage on IBHConfigurationControl, take their window argument as a by-reference _RemotableHandle. The native side is therefore handed the address of that structure where it expects a window handle, and managed code has no ordinary way to give the recorder's dialogs and property pages a real parent window.

Callers should be able to pass a plain IntPtr window handle to these three members, including IntPtr.Zero for no window, and have exactly that value reach the component. Existing calls and implementations that use the structure must keep compiling and behaving as they do today.

Three members here take a window: CreateConfigDialog on IBHConfiguration, and Initialise and CreatePropertyPage on IBHConfigurationControl. Each declares it as a ref _RemotableHandle carrying the alias TalraLio.Interop2.wireHWND. That alias is how a type library spells an HWND once it has been reduced to its wire form, so I read the native parameter as a plain HWND, a pointer-sized value passed by value.

The cause lies in what a ref structure means at the COM boundary. The marshaller passes a pointer to the structure, or to a native copy of it. The wire definition happens to be a pointer type too, so the stack layout agrees and nothing fails to bind. The value in that position, however, is a memory address and not a handle. The present comment on CreateConfigDialog says the handle travels as a structure by reference rather than as an IntPtr, which describes the declaration correctly and treats the mistake as normal.

Take a parent window whose handle is 0x000A0B2C. Under the present declaration a caller has to build a _RemotableHandle, put the number somewhere inside it and pass it by ref. The component then receives the address of that variable, say 0x00D7E8A0, and uses that as the parent. Windows almost certainly knows no such window, so creating the child dialog probably fails or produces a dialog without the intended parent. With the handle declared as an IntPtr, the same call delivers 0x000A0B2C itself.

The second case is no parent at all. A ref argument always refers to a variable, so ordinary code cannot make the component see a null HWND: even a zeroed _RemotableHandle arrives as a non-null address. With an IntPtr, IntPtr.Zero arrives as null. Whether the component accepts a null parent is its own decision, but the caller can at least express it.

The obvious repair is to change the three parameters to IntPtr where they stand. I rule that out because the coclass wrappers in this assembly declare matching extern members with ref _RemotableHandle, and they would no longer satisfy the interfaces. Any caller already passing the structure would stop compiling as well. Adding IntPtr methods to the two interfaces is worse, since they bind by slot: an extra method would either shift the ones after it or point past the end of the native vtable.

An unsafe cast that reinterprets the handle as a _RemotableHandle reference could push the right number through the existing declaration. It depends on the structure being blittable, so that the marshaller pins it and passes the address straight through; if it were not, the marshaller would read from the handle value as though it were memory. It also requires unsafe code to be enabled in the project. I do not want a correct call to rest on either condition.

What COM does allow is a second managed shape for the same native interface. Identity is the IID and binding is the slot order, so a declaration with the same Guid, the same binding kind and the same method order, differing only in the type of the handle, reaches the same native methods. I add one for each interface, IBHConfigurationHwnd and IBHConfigurationControlHwnd, with IntPtr in place of the structure.

Callers should not need to know about those shapes, and two public types sharing an IID would be a nuisance if the assembly were ever exported to a type library. I keep both internal and expose three extension methods on the existing interfaces, under the existing names. An IntPtr argument passed without ref does not fit the instance method, so the compiler moves on to the extension; a ref _RemotableHandle argument still binds to the instance method as it does now. Old call sites keep their meaning, and new ones read naturally.

Inside each extension the object is cast to the internal shape. For a runtime callable wrapper that cast becomes a QueryInterface for the shared IID, which the object already answers because it is being used as the public interface. HRESULT handling does not change either: the new shapes do not preserve signatures, so a failing result still surfaces as a managed exception.

One limit deserves a comment. If someone implements IBHConfiguration or IBHConfigurationControl in managed code and calls the IntPtr form on that object directly, there is no QueryInterface, and the cast throws InvalidCastException. I accept that. Such an object has only the structure-based method, and silently wrapping the handle in a _RemotableHandle would bring back the confusion I am removing. The extensions are for the native component, and their summary says so.

The control interface needs care because it carries no InterfaceType attribute, so the runtime treats it as dual and its own methods begin after the IDispatch slots. Its second shape has to be dual in the same way. I repeat the attributes exactly as they stand, without an InterfaceType, so that the two declarations cannot disagree. Declaring the copy as IUnknown-only would send Initialise to the first IDispatch slot.

I repeat every member in both shapes, although a declaration could stop after the last method it needs, CreateConfigDialog in one and CreatePropertyPage in the other. Complete copies can be checked against the public declarations line by line, and a future IntPtr form of a later member would not start with rebuilding the layout. The price is that the pairs must move together, so I say so in the summary of each public interface and in the header comment, which already warns that method order must match the native vtable.

The comments on CreateConfigDialog and CreatePropertyPage also have to change, and Initialise, which has none, needs one. They should say that the component receives the structure's address and point to the IntPtr form, because anyone choosing between the two will read them first. The existing signatures, their ComAliasName markers and their attributes stay as they are.

A test should compare each public interface with its second shape by reflection: equal Guid, equal binding kind, the same method names in the same order, and parameter types that differ only where _RemotableHandle& becomes IntPtr. That catches slot drift without the recorder installed. A check against the real component should pass a form's Handle to CreateConfigDialog and confirm that the dialog's parent is that window, then repeat with IntPtr.Zero to learn how the component treats a missing parent. A compile-time check that the ref _RemotableHandle calls still resolve to the interface members completes it.

@@ -7,7 +7,10 @@
  * ValidatePassword is handed an IBHSecurity, and IBHErrorConfiguration takes an IBHErrorHandler.
  * Configuration crosses as a CONFIGURATION_DATA structure passed by reference. COM binds IUnknown
  * and dual interfaces by slot, so the method order in each declaration must match the native
- * vtable.
+ * vtable. IBHConfiguration and IBHConfigurationControl each have a second, internal shape with the
+ * same identity and slots (IBHConfigurationHwnd and IBHConfigurationControlHwnd) that passes
+ * window handles as IntPtr. BHWindowHandleExtensions puts those forms on the public interfaces,
+ * and each pair of declarations has to be kept in step.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -265,6 +268,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateInstanceBHComms([MarshalAs(UnmanagedType.BStr)] string progId, Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object pInstance);
     }
+    /// <summary>
+    /// IBHConfigurationHwnd repeats this layout slot for slot, so a change to the members or their
+    /// order here has to be made there as well.
+    /// </summary>
     [Guid("D9E1014A-261D-475E-9040-2425AF7B316D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
     public interface IBHConfiguration {
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -274,8 +281,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnConfigChanged(int NotifyMsg, int Value);
         /// <summary>
-        /// The parent window handle travels as a remotable handle structure by reference rather
-        /// than as an IntPtr, while the tagRECT bounds are copied by value.
+        /// The component receives the address of the hwndParent structure where it expects an HWND,
+        /// so a window handle stored inside the structure does not arrive as the parent. To pass a
+        /// real window, use the IntPtr form in BHWindowHandleExtensions. The tagRECT bounds are
+        /// copied by value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateConfigDialog([ComAliasName("TalraLio.Interop2.wireHWND")] ref _RemotableHandle hwndParent, tagRECT Bounds);
@@ -291,6 +300,32 @@
         /// Takes the structure in and out plus a BSTR device id, the same shape as
         /// IBHConfigurationControl.GetControlDeviceSpecificInfo.
         /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetControlDeviceSpecificInfo([In, Out, ComAliasName("TalraLio.Interop2.CONFIGURATION_DATA")] ref CONFIGURATION_DATA pConfiguration, [MarshalAs(UnmanagedType.BStr)] string currentDeviceID);
+    }
+    /// <summary>
+    /// Second managed shape of IBHConfiguration: same identity and same slots, but the parent
+    /// window crosses as the HWND value itself. Casting a runtime callable wrapper to this type
+    /// queries for the shared IID and so reaches the same native interface.
+    /// </summary>
+    [Guid("D9E1014A-261D-475E-9040-2425AF7B316D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComImport]
+    internal interface IBHConfigurationHwnd {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetConfiguration([In, Out, ComAliasName("TalraLio.Interop2.CONFIGURATION_DATA")] ref CONFIGURATION_DATA pConfiguration);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetConfiguration([In, Out, ComAliasName("TalraLio.Interop2.CONFIGURATION_DATA")] ref CONFIGURATION_DATA pConfiguration);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void OnConfigChanged(int NotifyMsg, int Value);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void CreateConfigDialog(IntPtr hwndParent, tagRECT Bounds);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void DestroyConfigDialog();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ShowWindow(int nCmdShow);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateData(int bSave);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetVersionInfo(out uint pVersion1, out uint pVersion2);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetControlDeviceSpecificInfo([In, Out, ComAliasName("TalraLio.Interop2.CONFIGURATION_DATA")] ref CONFIGURATION_DATA pConfiguration, [MarshalAs(UnmanagedType.BStr)] string currentDeviceID);
     }
@@ -329,10 +364,16 @@
     }
     /// <summary>
     /// With no InterfaceType attribute the runtime treats this interface as dual, so its members
-    /// are bound by vtable slot in declaration order.
+    /// are bound by vtable slot in declaration order. IBHConfigurationControlHwnd repeats this
+    /// layout slot for slot, so a change to the members or their order here has to be made there
+    /// as well.
     /// </summary>
     [Guid("0FEFFC98-A31C-4103-A1D5-4F7C01228F9F"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IBHConfigurationControl {
+        /// <summary>
+        /// The component receives the address of the hwndParent structure where it expects an HWND.
+        /// To pass a real window, use the IntPtr form in BHWindowHandleExtensions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Initialise([ComAliasName("TalraLio.Interop2.wireHWND")] ref _RemotableHandle hwndParent);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -342,8 +383,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPropertySheetPageCount(ref int pCount);
         /// <summary>
-        /// Index pairs with the count from GetPropertySheetPageCount, and the sheet window handle
-        /// is passed as a remotable handle structure by reference.
+        /// Index pairs with the count from GetPropertySheetPageCount. The component receives the
+        /// address of the hwndSheet structure where it expects the HWND of the sheet; to pass a
+        /// real window, use the IntPtr form in BHWindowHandleExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreatePropertyPage(int Index, [ComAliasName("TalraLio.Interop2.wireHWND")] ref _RemotableHandle hwndSheet);
@@ -358,4 +400,54 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetControlDeviceSpecificInfo([In, Out, ComAliasName("TalraLio.Interop2.CONFIGURATION_DATA")] ref CONFIGURATION_DATA pConfiguration, [MarshalAs(UnmanagedType.BStr)] string currentDeviceID);
     }
+    /// <summary>
+    /// Second managed shape of IBHConfigurationControl: same identity and same slots, but windows
+    /// cross as the HWND value itself. Like the public declaration it has no InterfaceType
+    /// attribute, so the runtime treats it as dual and its members start after the IDispatch slots.
+    /// </summary>
+    [Guid("0FEFFC98-A31C-4103-A1D5-4F7C01228F9F"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    internal interface IBHConfigurationControlHwnd {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Initialise(IntPtr hwndParent);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ShowSystrayControl();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void HideSystrayControl();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetPropertySheetPageCount(ref int pCount);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void CreatePropertyPage(int Index, IntPtr hwndSheet);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SaveConfiguration();
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void RefreshInputDeviceInformation([In, Out, ComAliasName("TalraLio.Interop2.CONFIGURATION_DATA")] ref CONFIGURATION_DATA pConfiguration);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetControlDeviceSpecificInfo([In, Out, ComAliasName("TalraLio.Interop2.CONFIGURATION_DATA")] ref CONFIGURATION_DATA pConfiguration, [MarshalAs(UnmanagedType.BStr)] string currentDeviceID);
+    }
+    /// <summary>
+    /// IntPtr forms of the members that take a window. The handle reaches the component unchanged,
+    /// and IntPtr.Zero arrives as a null HWND. These work on the native component only: an object
+    /// that implements the interface in managed code cannot be cast to the internal shape, and the
+    /// call throws InvalidCastException.
+    /// </summary>
+    public static class BHWindowHandleExtensions {
+        /// <summary>
+        /// Creates the configuration dialog as a child of the window hwndParent identifies.
+        /// </summary>
+        public static void CreateConfigDialog(this IBHConfiguration configuration, IntPtr hwndParent, tagRECT Bounds) {
+            ((IBHConfigurationHwnd)configuration).CreateConfigDialog(hwndParent, Bounds);
+        }
+        /// <summary>
+        /// Initialises the control with the window hwndParent identifies as its parent.
+        /// </summary>
+        public static void Initialise(this IBHConfigurationControl control, IntPtr hwndParent) {
+            ((IBHConfigurationControlHwnd)control).Initialise(hwndParent);
+        }
+        /// <summary>
+        /// Creates the page at Index on the property sheet window hwndSheet identifies.
+        /// </summary>
+        public static void CreatePropertyPage(this IBHConfigurationControl control, int Index, IntPtr hwndSheet) {
+            ((IBHConfigurationControlHwnd)control).CreatePropertyPage(Index, hwndSheet);
+        }
+    }
 }
